The small HTTP responder in our test project gives up too easily. If its handler throws, returns a status that HTTP does not allow, or the client hangs up before the answer is written, it stops answering altogether: that request and every later one wait until the client times out, and nothing says why. It can also fail to start when something else takes its port first.

One bad request should spoil only itself. A handler's mistake should come back promptly as a server error and be open to inspection by the test, and a lost port should not fail the test.

The responder runs one loop in a background task: while the listener is listening, it takes a context, notes the path, calls the handler, sets the status, writes the body and closes the response. Everything from the handler call to `ctx.Response.Close()` sits in that loop with no protection. Any exception there leaves the lambda and faults the task. The constructor throws away the result of `Task.Run`, so the exception goes nowhere a test would look.

What makes this nasty is that the listener itself stays open. The loop is gone, but the port still accepts connections, so the client is not refused; it connects and waits. The request that caused the trouble never has its response closed, and those after it are never picked up. A test then ends in a client timeout that points at the service being tested, when the fault lies in the test's own handler.

Take a handler that knows `/token` and throws a `KeyNotFoundException` for anything else. A service asks for `/other` and then `/token`. Today `Paths` gets `/other`, the exception ends the loop, and neither request is ever answered; `/token` is not even recorded. What I want is a 500 for `/other`, the exception kept where the test can read it, and the normal answer for `/token`, with both paths recorded in order.

The second input is a handler that returns the default tuple, status 0 with a null body, which is easily written by falling through a switch. Assigning 0 to `StatusCode` throws, because the platform accepts only three-digit codes, and the loop dies in the same way. I check the range 100 to 999 right after the handler returns and raise an `InvalidOperationException` that names the status and the path. It then follows the same route as an exception from the handler itself: a 500, and an entry in the failures.

I make that check explicitly and do not simply rely on the setter, because the setter can also throw for another reason: the test may dispose the responder while a handler is still running. If the assignment shared a try block with the handler, a normal shutdown would be recorded as a handler failure. So there are two stages. The first covers only the handler and its result, and whatever fails there is the test author's mistake. The second covers sending.

Sending fails mainly when the client has cancelled or the responder is being closed. Neither is a fault of the handler, so nothing goes into the failures there; the response is aborted and the loop moves on. I catch every exception at that stage, since the type probably differs between the Windows listener and the managed one on other platforms, and a type I forgot would bring the old silence back. Should the listener refuse a body for some status, the client at least sees a broken connection at once and does not wait.

The cheaper choice would be one try around the whole body with an empty catch. It would keep the loop alive, but the request with the throwing handler would still hang, because nobody closes its response, and the reason would still be lost. Throwing the collected exceptions from `Dispose` is the other tempting way. I decide against it: with a `using` declaration, an exception from `Dispose` replaces the assertion failure that is already on its way, and that one is usually the more useful of the two.

So the failures become a read-only list beside `Paths`, built from a concurrent queue just as the paths are, because the loop's thread writes it while the test reads it. The exception's text is also the body of the 500, which helps when the service under test puts the response into its own message. I queue the exception before sending anything, so a test that has received the 500 can be sure the entry is there.

The start has a weakness of its own. The constructor finds a free port by opening a probe on port 0, reads the number, stops the probe and only then starts the listener. Between the two, the port belongs to nobody. If the probe gets 50123 and another process, or another test class running in parallel, takes 50123 in that gap, `_listener.Start()` throws an `HttpListenerException` and the test fails for a reason unrelated to it.

`HttpListener` cannot be asked for port 0, so the gap cannot be closed, only survived. I move the probing and starting into a helper that tries again with a fresh port, up to ten times. Each attempt needs a new `HttpListener`, since one whose start has failed is closed and cannot be started again; that is why the field loses its initializer and is set in the constructor. With 50123 lost, the next round probes again and `BaseUrl` carries the port that was really taken. If the tenth attempt fails too, the filter lets the exception through, so a machine that permits no listener at all still reports that.

For callers, the constructor, `BaseUrl`, `Paths` and `Dispose` keep their shape. The catalogue tests trim the slash from `BaseUrl` for a service address and assert a single entry in `Paths`; the address format and the recording of one path per request both stay. A handler that returns a valid status has it sent with its body as before. Only a throwing handler or an impossible status looks different from outside, and there the client got no answer at all until now. The class summary promises an answer from the handler to every request, so it has to mention the 500.

A test should pin three things down: a handler that throws for one path gives a 500 there, one entry in the failures and a normal answer on the next path; status 0 does the same; and a client that cancels during a slow handler leaves the failures empty and the next request answered. The lost port is hard to provoke on purpose, so I would leave that one to review.

@@ -137,21 +137,21 @@
 
 /// <summary>
 /// A small HTTP responder on 127.0.0.1 for answers no stand-in gives: it answers every request
-/// with what the handler returns for its path and records the paths asked.
+/// with what the handler returns for its path and records the paths asked. When the handler throws
+/// or returns a status HTTP does not allow, the request gets a 500 with the exception as its body,
+/// <see cref="Failures"/> keeps the exception, and later requests are answered as usual.
 /// </summary>
 internal sealed class TestResponder : IDisposable
 {
-    private readonly System.Net.HttpListener _listener = new();
+    private const int StartAttempts = 10;
+
+    private readonly System.Net.HttpListener _listener;
     private readonly ConcurrentQueue<string> _paths = new();
+    private readonly ConcurrentQueue<Exception> _failures = new();
 
     public TestResponder(Func<string, (int Status, byte[] Body)> handler)
     {
-        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        probe.Start();
-        BaseUrl = $"http://127.0.0.1:{((System.Net.IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        _listener.Prefixes.Add(BaseUrl);
-        _listener.Start();
+        (_listener, BaseUrl) = Listen();
         Task.Run(async () =>
         {
             while (_listener.IsListening)
@@ -166,11 +166,7 @@
                     return;
                 }
                 _paths.Enqueue(ctx.Request.Url.PathAndQuery);
-                var (status, body) = handler(ctx.Request.Url.AbsolutePath);
-                ctx.Response.StatusCode = status;
-                if (body != null)
-                    ctx.Response.OutputStream.Write(body);
-                ctx.Response.Close();
+                Send(ctx.Response, Ask(handler, ctx.Request.Url.AbsolutePath));
             }
         });
     }
@@ -179,5 +175,69 @@
 
     public IReadOnlyList<string> Paths => _paths.ToList();
 
+    /// <summary>
+    /// What went wrong in the handler, in the order of the requests.
+    /// </summary>
+    public IReadOnlyList<Exception> Failures => _failures.ToList();
+
     public void Dispose() => _listener.Close();
+
+    /// <summary>
+    /// Starts a listener on a free port. Another process or test may take the port between the
+    /// probe and the start; then a new port is tried.
+    /// </summary>
+    private static (System.Net.HttpListener Listener, string BaseUrl) Listen()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            probe.Start();
+            var baseUrl = $"http://127.0.0.1:{((System.Net.IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            // A listener that failed to start cannot be started again.
+            var listener = new System.Net.HttpListener();
+            listener.Prefixes.Add(baseUrl);
+            try
+            {
+                listener.Start();
+                return (listener, baseUrl);
+            }
+            catch (System.Net.HttpListenerException) when (attempt < StartAttempts)
+            {
+                listener.Close();
+            }
+        }
+    }
+
+    private (int Status, byte[] Body) Ask(Func<string, (int Status, byte[] Body)> handler, string path)
+    {
+        try
+        {
+            var answer = handler(path);
+            if (answer.Status is < 100 or > 999)
+                throw new InvalidOperationException($"The handler returned the status {answer.Status} for {path}");
+            return answer;
+        }
+        catch (Exception e)
+        {
+            _failures.Enqueue(e);
+            return (500, System.Text.Encoding.UTF8.GetBytes(e.ToString()));
+        }
+    }
+
+    private static void Send(System.Net.HttpListenerResponse response, (int Status, byte[] Body) answer)
+    {
+        try
+        {
+            response.StatusCode = answer.Status;
+            if (answer.Body != null)
+                response.OutputStream.Write(answer.Body);
+            response.Close();
+        }
+        catch (Exception)
+        {
+            // The client has gone or the responder is being closed; the next request must still be answered.
+            response.Abort();
+        }
+    }
 }
